Executing a "Settings" command on the reader module never reaches the module's own code for applying new settings. The reopening step exists, but nothing calls it, and the command goes straight to the base class. Executing the command should put the new settings into force and return the settings then in force. An open module should be reopened, while a closed one should only keep the settings for its next open. Settings that cannot be translated should be refused before any reader is stopped. If reopening fails, the previous settings should be brought back and the error still raised. All other commands must behave as they do now.

The module has two halves of a "Settings" command, and only one of them is connected. EditCommand reads the "Command" entry, compares it with "Settings" and calls EditCommandSettings. ExecuteCommand makes no such comparison: its whole body is a call to base.ExecuteCommand. The private method ExecuteCommandSettings, which closes the module, swaps the settings and opens it again, has no caller in the class, and because it is private no other class can call it in the normal way.

So a user can edit the settings, but this module does nothing of its own when the edited command is executed. The base class may do something with the command, and that still has to be checked. The summary on ExecuteCommandSettings is clear about the intent, though: the module is reopened so that the new settings take effect. The obvious direction is to give ExecuteCommand the same switch that EditCommand has, with "Settings" handled here and everything else passed to the base.

Connecting the existing method as it stands is not enough. It runs Close, then the assignment, then Open, without any protection. If Open throws, the module is left with the new, failing settings and possibly without running readers. That risk costs nothing while nobody can reach the method, but it becomes real once a command from the user leads there.

The cheapest protection is to find bad settings before anything is stopped. Translate already turns module settings into per-reader settings and delegates to RenviRexReaderSettings.Translate. If I call it first and ignore the result, an exception from the conversion leaves the module exactly as it was, because Close has not run yet. This relies on Translate being free of side effects. The override in this class only delegates, so that is probably true, and I want its comment to state the requirement, because its role as a check is not obvious from its name.

Translation cannot catch everything. Opening can still fail for settings that translate well, for instance when the base open throws. For that case I keep a reference to the previous settings before Close, and I wrap the assignment and Open in a try block. On an exception the module goes back to the previous settings, and the same exception is rethrown with a plain throw, so the caller learns that its settings were not applied and the stack trace is kept.

The way back needs care of its own. A failed Open can leave some readers running, so the restore step calls Close first. That Close can throw as well, and such a failure should not prevent the previous settings from being put back. I therefore use two separate try blocks, one for Close and one for the assignment and Open. Failures in either block are written to the trace and not raised, because a second exception would hide the one that explains why the new settings failed.

The next question is what the command should do on a module that is not open. The present ExecuteCommandSettings always ends with Open, so it would start a module that its owner has deliberately kept closed. Applying settings should not decide that. For a closed module I only assign the settings and return them, and the next Open uses them. The translation check still comes first, so bad settings are refused in this state too.

This requires the class to know whether it is open. The base class may have such a state, but I do not want to rely on a member that I only guess at, so the module keeps a private flag. Open sets it directly after base.Open returns, and Close clears it directly after base.Close returns. If base.Open throws, the flag keeps its earlier value, which is false after a successful Close. If base.Close throws, the flag stays true, so a later "Settings" command tries to close the module again instead of treating it as stopped. The field has no initializer, because its default value of false is already right.

Take a command whose "Command" entry is "Settings", executed on an open module. Today ExecuteCommand hands it to base.ExecuteCommand and returns whatever the base returns, and ExecuteCommandSettings does not run. With the new behaviour the switch selects the settings branch, Translate accepts the command, and then Close, the assignment and Open run in that order. The return value is this.Settings. If Open throws instead, the caller gets that exception, and the module has tried to open again with the settings it had before.

Now take a command whose "Command" entry is "Refresh", a name that I choose only as an example. Today it goes to base.ExecuteCommand, and it still does, through the default branch. The same holds for a command whose entry is null, because a null string does not match the "Settings" case label in a C# switch. EditCommand already reads the entry with a cast to string, so I use the same expression and make no new assumption about the type of the settings object.

There is one limit to the rollback. It keeps a reference to the previous settings and not a copy. If a caller changes the module's current settings object in place and then executes that same object, the previous and the new settings are one instance, and restoring it brings nothing back. Copying would need knowledge of how the settings type stores its entries, so I leave this as it is. Callers that pass a separate settings object get the full protection.

Another point to check is the edit form. The new branch depends on the "Command" entry still being "Settings" when the edited settings are executed. If the form returns settings without that entry, the command falls to the default branch and goes to the base as it does today. The rollback also reacts only to exceptions. A reader that fails to connect later, in the background, does not trigger it, and I think that is right, because an unreachable reader is not proof of wrong settings.

Since two switches now have to agree on the command name, I use one private constant for both case labels. Its value is "Settings", so EditCommand accepts exactly the same text as before. The comment at the top of the file describes the "Settings" command only as something that opens a form, so it also has to say what executing the command does. The System namespace has to be imported, because the catch clauses name Exception.

Tests should pin down the order and the state rather than the trace texts. On an open module, a "Settings" command must close before the swap and open after it, and it must return the settings in force. On a closed module it must store the settings without opening. A translation error must leave an open module open with its old settings. An error while opening must reach the caller as the original exception, with the old settings back in place, even if the restore step fails to open as well. One more case should show that an unknown command still reaches the base class.

@@ -3,8 +3,11 @@
  * per-reader settings, and each RenviRexReaderSettings entry produces a DipReader. Opening the
  * module first runs the base open, then builds ASCII byte strings for a login, a network query, a
  * monitor registration and a keep-alive, and writes each one to the trace. The Settings command
- * opens an edit form seeded with the module's default port; other commands pass through unchanged.
+ * opens an edit form seeded with the module's default port. Executing it applies the settings, by
+ * reopening the module if it is open, and goes back to the previous ones if that fails. Other
+ * commands pass through unchanged.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 using GET_TCP_Reader_Client;
@@ -19,6 +22,19 @@
 {
     public class DipReaderModule : TCPClientModule
     {
+        #region Private Members
+        /// <summary>
+        /// The value of the "Command" entry that edits and applies the module settings.
+        /// </summary>
+        private const string SettingsCommand = "Settings";
+
+        /// <summary>
+        /// True from the moment the base open succeeds until the base close does; it decides
+        /// whether applying settings has to reopen the module.
+        /// </summary>
+        private bool moduleOpen;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The constructor a host calls when it names the class; new readers are offered port
@@ -42,6 +58,7 @@
         public override void Open()
         {
             base.Open();
+            moduleOpen = true;
             LoadSettings();
             // Each command is encoded as ASCII and formatted with a space separator; only the
             // formatted text is traced.
@@ -59,7 +76,8 @@
         #region Translate
         /// <summary>
         /// Conversion is shared with RenviRexReaderSettings, so the module and its saved settings
-        /// use the same Reader1 to ReaderN layout.
+        /// use the same Reader1 to ReaderN layout. Executing the Settings command also calls this
+        /// as a check before anything is closed, so it must not change the state of the module.
         /// </summary>
         public override TCPReaderClientSettings[] Translate(DrasaRex.Module.Settings settings)
         {
@@ -74,7 +92,7 @@
             string commandType = (string)command["Command"];
             switch (commandType)
             {
-                case ("Settings"):
+                case (SettingsCommand):
                     return this.EditCommandSettings(command);
                 default:
                     return command;
@@ -93,19 +111,75 @@
 
         #region ExecuteCommand
         /// <summary>
-        /// Reopens the module so the new settings take effect; Close must come before the swap and
-        /// Open after it.
+        /// Applies new settings. An open module is reopened so they take effect; Close must come
+        /// before the swap and Open after it. A closed module only keeps them for its next Open.
+        /// If reopening fails, the previous settings are put back and the exception is passed on.
         /// </summary>
         private DrasaRex.Module.Settings ExecuteCommandSettings(DrasaRex.Module.Settings settings)
         {
+            // Settings that cannot be translated throw here, before any reader is stopped.
+            Translate(settings);
+            if (!moduleOpen)
+            {
+                this.Settings = settings;
+                return this.Settings;
+            }
+
+            DrasaRex.Module.Settings previous = this.Settings;
             Close();
-            this.Settings = settings;
-            Open();
+            try
+            {
+                this.Settings = settings;
+                Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Opening with the new settings failed: " + ex.Message);
+                RestoreSettings(previous);
+                throw;
+            }
             return this.Settings;
         }
         public override DrasaRex.Module.Settings ExecuteCommand(DrasaRex.Module.Settings command)
         {
-            return base.ExecuteCommand(command);
+            // As in EditCommand, a null Command falls to the default branch.
+            string commandType = (string)command["Command"];
+            switch (commandType)
+            {
+                case (SettingsCommand):
+                    return this.ExecuteCommandSettings(command);
+                default:
+                    return base.ExecuteCommand(command);
+            }
+        }
+        #endregion
+
+        #region RestoreSettings
+        /// <summary>
+        /// Goes back to the settings that were in force before a failed reopening. Failures here
+        /// are only traced, so the caller still sees the exception that made the reopening fail.
+        /// </summary>
+        private void RestoreSettings(DrasaRex.Module.Settings previous)
+        {
+            try
+            {
+                // A failed Open can leave some readers running.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Closing after the failed open failed: " + ex.Message);
+            }
+
+            try
+            {
+                this.Settings = previous;
+                Open();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Opening with the previous settings failed: " + ex.Message);
+            }
         }
         #endregion
 
@@ -127,6 +201,7 @@
         public override void Close()
         {           
             base.Close();
+            moduleOpen = false;
         }
 
         #endregion
